The ground stops being replaced properly as the level scrolls. When a piece leaves the screen, the decision to build a new one looks at the number of children, but that number still includes the piece being destroyed and any obstacles. So replacements are often skipped, and the ground ahead of the camera gets shorter than the 13 pieces built at the start. An obstacle scrolling off can also trigger extra ground. The ground ahead should always stay at 13 land pieces, however many obstacles or boss pieces are in the scene and however many pieces leave in one frame.

Update walks the children of this transform and calls Destroy on every child whose local x is more than 4 units left of the camera. Straight after each Destroy it checks `transform.childCount < 13`, and only then builds one piece with createLandElementNew and appends one descriptor with createInfoNextNew. Start builds exactly 13 land pieces, so 13 is clearly meant to be the number of ground pieces kept live.

The check is wrong in two ways. First, Destroy in Unity takes effect only at the end of the frame. The child just passed to Destroy is still in the hierarchy when childCount is read, so the count is one too high at the moment the decision is made. If two pieces leave in the same frame, both checks see a stale count that still includes the first piece. Second, createVatCan parents obstacles to the same transform, so every obstacle alive in the scene also inflates childCount. The comment above the loop says as much: obstacles count toward the limit of 13.

Here is a concrete case. Start builds 13 land pieces, and suppose two obstacles were rolled among them, so childCount is 15. When the first land piece passes, the check reads 15, which is not below 13, so nothing is built. The next frame there are 12 land pieces and 14 children. This repeats, and the ground only starts being replaced once the total, including the dying child, is 12 or less. By then the land ahead is down to about ten or eleven pieces, and fewer while obstacles are on screen. The reverse also happens: when an obstacle passes and the stale count happens to be below 13, a land piece is built even though no ground left the screen. The amount of ground ahead of the camera therefore depends on how many obstacles happen to exist. It is never the 13 that Start sets up.

One cheap option is to subtract the number of Destroy calls made so far this frame from childCount. That fixes the staleness but leaves obstacles counted as ground. Another is to tell land and obstacles apart by prefab name or component. That depends on prefab details I would have to check, and it breaks as soon as a prefab is renamed. I prefer to record land pieces as they are built. A HashSet of transforms, filled in createLandElementNew right after the piece is parented, gives an exact count of live ground. Removing a passed child from the set answers whether it was land without any lookup on the object.

Update then works in three steps. It collects the passed children first, into a list kept as a field so nothing is allocated per frame. Next it removes each one from the set and destroys it. Finally it loops, building a piece and appending a descriptor while the set holds fewer than 13. Collecting before destroying also tidies the iteration. Today new pieces are appended to the hierarchy while the loop is still reading it by index, which works only because new pieces lie ahead of the camera.

The descriptor list stays consistent. Each pass of the loop reads arrLandInfoNew at countL and advances countL by one, and createInfoNextNew always adds exactly one entry. So the distance between the cursor and the end of the list keeps the value it had after Start, and the loop cannot index past the list. The loop ends because every createLandElementNew adds one transform to the set, and nothing inside the loop removes any. createMapDuoiDat.arrLandInfo is the same list object, so it keeps seeing the appended descriptors as it does now.

createLandBoss places a piece straight at the write position without a descriptor. I leave it out of the set. It is not part of the descriptor chain, and counting it would suppress normal ground building while it sits in the scene. When such a piece scrolls off, it is destroyed like any other child, but Remove returns false and nothing is built in its place. Today a passing boss piece could trigger a build if the stale count happened to be low, so this is a small behaviour difference worth stating in its doc comment. The same goes for obstacles: they are still destroyed at the same threshold, but they no longer cause or prevent ground building.

Some comments become false and need updating: the file header that says one piece is built per removal, the comment above the loop in Update about obstacles counting toward 13, and the createLandBoss summary. The new fields get their own summary in the style of the other fields.

A few edge cases. If the camera jumps far enough that a freshly built piece is already behind the threshold, it is destroyed on the next frame and replaced then, so the ground still catches up. Several pieces leaving in one frame now produce the same number of replacements, where today at most a subset did. Start needs no change, because createLandElementNew fills the set during its 13 calls.

A test should pin down a few counts. After Start, and after any number of frames with the camera moving right, the number of live land pieces is 13. The count stays 13 regardless of how many obstacles createVatCan spawned. When only an obstacle passes, countL does not advance. When two land pieces pass in the same frame, countL advances by two and arrLandInfoNew grows by two.

@@ -3,8 +3,9 @@
  * CreateInfoLand fills arrLandInfoNew with a type and position for each piece. createInfoNextNew
  * drives the height as a random walk and requests house backgrounds on high flat runs.
  * createLandElementNew then turns the entries into prefabs in list order, using the countL cursor.
- * Start builds the first 13 pieces. Update removes pieces the camera has passed, and for each
- * removal it appends one built piece and one new descriptor, keeping the list ahead of the cursor.
+ * Start builds the first 13 pieces. Update removes pieces the camera has passed and then builds
+ * pieces until 13 land pieces are live again, appending one new descriptor for each so the list
+ * stays ahead of the cursor. Obstacles and boss pieces do not count toward the 13.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,13 @@
 	public Camera camera;
 	private List<ItemLandInfo> arrLandInfoT = new List<ItemLandInfo>();
 	private List<ItemLandInfo> arrLandInfoNew = new List<ItemLandInfo>();
+	/// <summary>
+	/// Land pieces built from descriptors that are still in the scene. Obstacles and boss pieces are
+	/// children too but are kept out, so only ground counts toward the 13 that Update keeps live.
+	/// passedChildren is reused by Update to collect children before destroying them.
+	/// </summary>
+	private HashSet<Transform> landPieces = new HashSet<Transform>();
+	private List<Transform> passedChildren = new List<Transform>();
 	/// <summary>
 	/// Length of the forced flat run that follows a background; 0 means no run is active.
 	/// countNgangDuoi counts the flat pieces added during that run.
@@ -58,17 +66,26 @@
 		
 	void Update () {
 		// A child counts as passed once its local x is more than 4 units left of the camera.
-		// Obstacles from createVatCan are children too, so they are removed the same way and count
-		// toward the limit of 13.
+		// Destroy only takes effect at the end of the frame, so the passed children are collected
+		// first and dropped from landPieces before the count is checked. Obstacles from createVatCan
+		// are removed the same way but are not land, so they neither count toward the limit of 13
+		// nor cause a new piece to be built.
+		passedChildren.Clear ();
 		for (int index = 0; index < transform.childCount; index++) {
-			if (transform.GetChild (index).transform.localPosition.x < camera.transform.position.x - 4f) {
-				Destroy (transform.GetChild (index).gameObject);
-                if (transform.childCount < 13)
-                {
-                    createLandElementNew();
-                    createInfoNextNew ();
-                }
-			}
+			Transform child = transform.GetChild (index);
+			if (child.localPosition.x < camera.transform.position.x - 4f) {
+				passedChildren.Add (child);
+			}
+		}
+		for (int index = 0; index < passedChildren.Count; index++) {
+			landPieces.Remove (passedChildren [index]);
+			Destroy (passedChildren [index].gameObject);
+		}
+		// Each built piece consumes one descriptor and appends one, so the list stays the same
+		// distance ahead of countL.
+		while (landPieces.Count < 13) {
+			createLandElementNew ();
+			createInfoNextNew ();
 		}
 	}
 
@@ -128,12 +145,14 @@
 		}
         landElement.transform.parent = transform;
         landElement.transform.localPosition = new Vector3(pX, pY, 0);
+        landPieces.Add (landElement.transform);
 
     }
 
 	/// <summary>
 	/// Places one piece directly at the write position without adding a descriptor, so countL and
-	/// the list are unaffected. After a rising piece it first lifts hNew by 0.74 and lays a flat
+	/// the list are unaffected, and the piece is not counted among the land pieces that Update keeps
+	/// at 13. After a rising piece it first lifts hNew by 0.74 and lays a flat
 	/// piece. Otherwise it steps down, unless hNew is below 1, in which case it lays a flat piece.
 	/// </summary>
 	public void createLandBoss()
